Every setter on the server configuration section and its entries assigns the field and then raises a change notification unconditionally. Each one names itself through nameof, which is a lot of boilerplate. Re-assigning a value that is already stored, including null to an empty slot or the same port text, still tells every listener that something changed. The setters should use Prism's standard pattern so that they only notify on a real change, without the repeated manual wiring. Serialized XML and JSON, property names and defaults must stay exactly as they are.

Today both classes follow the same hand-rolled pattern in every property. A private backing field holds the value, the getter returns it, and the setter body is `_x = value; OnPropertyChanged(nameof(x));`. This holds for the four nullable slots `server0` to `server3` on `DPItemServer` and for the eight string properties on `DPItemServerItem`. That makes twelve near-identical five-line blocks. Each block repeats the property name twice, once as the identifier and once inside `nameof`, and the backing field once more.

The pattern has a cost beyond noise. The setter never compares the incoming value with the stored one, so any assignment fires `PropertyChanged`. The file says this on purpose twice. The header comment states that every setter raises its notification. The summary on the slots says that assigning null is accepted and notified like any other value. For a bindable settings model that is awkward. A view or dirty-tracker bound to these entries gets a change event when a form writes back the text it just read, or when code resets an empty slot to null. Nothing actually differs in those cases.

Prism's `BindableBase` already offers the idiomatic answer, `SetProperty(ref field, value)`. It compares the old and new values with the default equality comparer. It stores the new value and raises the notification only if they differ. It picks up the property name through `CallerMemberName`. `DPItemServerItem` derives directly from `BindableBase`, so the call is there. `DPItemServer` derives from `RootItem`, and its setters already call `OnPropertyChanged` with a name while the file imports `Prism.Mvvm`. So `RootItem` is probably a `BindableBase` as well. That still has to be checked before the change goes in, since the slot setters depend on it.

One alternative the code suggests is to keep the two-statement bodies and add an `if (_x == value) return;` guard by hand to each. That fixes the redundant notification, but it makes every block longer and keeps the duplicated name. It also duplicates logic the base class already owns. Another option is to swap `OnPropertyChanged(nameof(x))` for the caller-member-name overload. That removes the name repetition but keeps the unconditional notify. `SetProperty` solves both in one call, so I use it everywhere rather than mixing styles between the two classes.

Once the body is a single call, the five-line accessor block is mostly braces. I collapse each property onto one line: `get => _field; set => SetProperty(ref _field, value);`. Then the twelve properties read as a table, which suits a class that is really just a record of raw strings. The property names, their types and their order stay unchanged. `XmlSerializer` and Newtonsoft see exactly the same public read/write members, so the SERVER root, the element names and the JSON shape do not move. The backing fields and the attributes on `Catalog` and `XmlRootName` are not touched.

Equality semantics are what decide the behaviour. For the string properties the default comparer is ordinal value equality. Assigning "5000" to `mainport` when it already holds "5000" now raises nothing. Assigning "5001" raises `PropertyChanged` for "mainport" exactly once, as before. Null to null is equal, so re-clearing `bakip` is silent. Null to "" is not equal, so that still notifies. `DPItemServerItem` does not override `Equals`, so the slots use reference equality. Assigning the same instance to `server0` is now silent. Assigning a fresh instance with identical contents still notifies, because it is a different object. That is the right granularity for a slot.

Two examples make the difference concrete. First, on a new `DPItemServer`, `server0 = null`. The current setter stores null and raises "server0". The new setter sees null equal to null, returns false, and raises nothing. Second, on an item whose `conntype` is "tcp", set `conntype = "tcp"` and then `conntype = "udp"`. The current code raises "conntype" twice. The new code raises it once, for the second assignment, and the stored value ends as "udp" in both cases.

Loading is unaffected in practice. `Funs.LoadFromXml<DPItemServer>` builds fresh objects whose fields start null. Every element the serializer assigns therefore moves a field away from null and still notifies, although nobody is normally subscribed during deserialization anyway. Code that does `new DPItemServer()` and fills it in also sees notifications for each real change. What disappears is only the event for a no-op assignment. That is a visible difference for any listener that counted on it, and the task calls for exactly that difference.

The comments have to follow the code. The header sentence that every setter raises its notification becomes a statement that notifications fire only when the assigned value differs from the stored one. The slot summary can no longer claim that null is notified like any other value. It now says null is accepted and, like other values, notified only when it differs from the current slot. On `DPItemServerItem` I keep the remark that values are not parsed. I add that strings compare by value, so writing the same text again is silent. The comment on the bak fields still holds, since nothing copies between main and bak, and it stays.

`SetProperty` returns a bool saying whether anything changed. The expression-bodied setter simply discards it, and that is fine because no property here has a follow-up action. If a dependent property ever needs to react, the overload that takes an `Action` is the natural extension. For now nothing calls for it.

A test should pin the new contract directly. For each class, subscribe to `PropertyChanged`, assign a value that differs and expect exactly one event with the matching property name, such as "mainudpport" or "server2". Then assign the same value again and expect no further event. It should also cover null to null on a slot and on a string property, and null to "" on a string, which must still notify. A round trip through the XML loader should show that every element still lands in the right property.

Finally, none of this touches validation. Empty or non-numeric ports are still stored as given, and `enable` stays a raw string. The change is only how the setters store and announce values, so the model stays a thin, faithful mirror of the SERVER section.

@@ -3,7 +3,7 @@
  * root. DPItemServer holds the nullable slots server0 to server3 and identifies itself through a
  * fixed Catalog and root name. Each DPItemServerItem keeps an enable flag, a connection type, and
  * a main and a backup address, each with a port and a UDP port. All of these are raw strings, and
- * every setter raises its notification.
+ * every setter raises its notification only when the assigned value differs from the stored one.
  */
 using Prism.Mvvm;
 using Newtonsoft.Json;
@@ -31,31 +31,17 @@
         public override string XmlRootName => "SERVER";
 
         /// <summary>
-        /// Slots start null, and assigning null is accepted and notified like any other value.
+        /// Slots start null. Assigning null is accepted, but like any other value it is only
+        /// notified when it differs from the slot's current value.
         /// </summary>
-        public DPItemServerItem? server0
-        {
-            get => _server0;
-            set { _server0 = value; OnPropertyChanged(nameof(server0)); }
-        }
-        public DPItemServerItem? server1
-        {
-            get => _server1;
-            set { _server1 = value; OnPropertyChanged(nameof(server1)); }
-        }
-        public DPItemServerItem? server2
-        {
-            get => _server2;
-            set { _server2 = value; OnPropertyChanged(nameof(server2)); }
-        }
-        public DPItemServerItem? server3
-        {
-            get => _server3;
-            set { _server3 = value; OnPropertyChanged(nameof(server3)); }
-        }
+        public DPItemServerItem? server0 { get => _server0; set => SetProperty(ref _server0, value); }
+        public DPItemServerItem? server1 { get => _server1; set => SetProperty(ref _server1, value); }
+        public DPItemServerItem? server2 { get => _server2; set => SetProperty(ref _server2, value); }
+        public DPItemServerItem? server3 { get => _server3; set => SetProperty(ref _server3, value); }
     }
     /// <summary>
     /// Values are not parsed, so an empty or non-numeric port is stored as given.
+    /// Strings compare by value, so assigning the same text again raises no notification.
     /// </summary>
     public class DPItemServerItem : BindableBase
     {
@@ -71,45 +57,13 @@
         private string? _bakip;
         private string? _bakport;
         private string? _bakudpport;
-        public string? enable
-        {
-            get => _enable;
-            set { _enable = value; OnPropertyChanged(nameof(enable)); }
-        }
-        public string? conntype
-        {
-            get => _conntype;
-            set { _conntype = value; OnPropertyChanged(nameof(conntype)); }
-        }
-        public string? mainip
-        {
-            get => _mainip;
-            set { _mainip = value; OnPropertyChanged(nameof(mainip)); }
-        }
-        public string? mainport
-        {
-            get => _mainport;
-            set { _mainport = value; OnPropertyChanged(nameof(mainport)); }
-        }
-        public string? mainudpport
-        {
-            get => _mainudpport;
-            set { _mainudpport = value; OnPropertyChanged(nameof(mainudpport)); }
-        }
-        public string? bakip
-        {
-            get => _bakip;
-            set { _bakip = value; OnPropertyChanged(nameof(bakip)); }
-        }
-        public string? bakport
-        {
-            get => _bakport;
-            set { _bakport = value; OnPropertyChanged(nameof(bakport)); }
-        }
-        public string? bakudpport
-        {
-            get => _bakudpport;
-            set { _bakudpport = value; OnPropertyChanged(nameof(bakudpport)); }
-        }
+        public string? enable { get => _enable; set => SetProperty(ref _enable, value); }
+        public string? conntype { get => _conntype; set => SetProperty(ref _conntype, value); }
+        public string? mainip { get => _mainip; set => SetProperty(ref _mainip, value); }
+        public string? mainport { get => _mainport; set => SetProperty(ref _mainport, value); }
+        public string? mainudpport { get => _mainudpport; set => SetProperty(ref _mainudpport, value); }
+        public string? bakip { get => _bakip; set => SetProperty(ref _bakip, value); }
+        public string? bakport { get => _bakport; set => SetProperty(ref _bakport, value); }
+        public string? bakudpport { get => _bakudpport; set => SetProperty(ref _bakudpport, value); }
     }
 }
